The request and reply conversions for user properties each spell out their own table of copied members. GetDetailType and the two acquisition-detail members are written in both tables, once per column, always with a hand-typed type name in front. A typo or a member updated in one direction only still compiles, and nothing in this class would catch it.

Please state the members common to both directions once, and stop typing the type names as text. The conversions must copy exactly what they copy today, in the same order, with Result still specific to the reply.

Both conversions describe their work as a two-column table of strings, with the message side in the first column and the SDK side in the second, and hand it to CopyValue. The request table has three rows and the reply table has four. Three of the reply rows are the request rows again with different type names in front; only Result is new. So each of the three common member names appears four times in the class, and every one of the fourteen cells is typed in full.

The weakness is that the compiler sees none of this. ToReqMessage and ToResSdkIF use the real types in their signatures and when they create the output, but the tables repeat those type names as plain text. If one of the classes is renamed, the signature follows and the strings do not. If a member is renamed or another common one arrives, someone has to touch both tables and both columns. How CopyValue reacts to a name it cannot match has to be checked there; either a silently skipped value or a runtime failure would be a poor way to learn about a slip in a literal.

The two columns always hold the same member name on a given row, and the prefix is constant down each column. That means a table is fully determined by two types and an ordered list of members. I keep the three common names in one static array, SharedMembers, and let a private helper, CreateItems, produce the table. The request needs nothing beyond the shared list, and the reply passes "Result" as a member that goes in front of it.

For the prefixes I use the type parameters of the helper and typeof(...).Name, which gives the simple class name without its namespace. That is exactly the form the literals have now, and it follows a class rename by itself. The member names stay as strings. The nameof operator would check those too, but it needs a newer compiler than anything in these lines demands, and I do not want a tidy-up of one converter to raise that requirement. Writing the member names once already removes most of the room for drift.

I also considered dropping the table and assigning the properties directly. That would be shorter to read, but these lines do not tell me whether the detail members have the same type on both sides. CopyValue probably handles nested or differing types, so replacing it could change results. Folding both methods into one generic conversion is another option, yet it would pass type-parameter values to CopyTo instead of the concrete types it receives now. I leave both CopyTo calls, their flags and their arguments as they are.

Take the request first. Today the second row is "AppReqExtGetUserProperties.EachUserAcquisitionDetail" beside "ReqGetUserProperties.EachUserAcquisitionDetail". With the helper, the leading list is empty, so index 1 is EachUserAcquisitionDetail from the shared array, and joining each type name, a dot and the member gives the same two strings. The table is still three by two, starting with GetDetailType and ending with EachAttributeAcquisitionDetail.

For the reply, the present first row is "AppResExtGetUserProperties.Result" beside "ResGetUserProperties.Result", followed by the three common members. Passing "Result" puts it at index 0 and the shared names at 1 to 3, so the result is the same four by two table in the same order. I keep the order deliberately: it may not matter to CopyValue, but there is no reason to find out. The message type is the first type argument in both calls, so the first column keeps its meaning while the flag still says whether that column is the target or the source.

Each call builds a fresh table, as the array initialisers do now, so nothing CopyValue might do to it can leak into another conversion. The only thing shared between calls is the member array, and the helper only reads it into a new list. The cost is a small list and a few string joins per conversion, which should be negligible beside the copying itself. The two comments describing the table shapes need rewording, since the rows they explain move into the helper, and the description at the top of the source should say where the tables come from.

A test should pin down behaviour through the two public methods: fill a ReqGetUserProperties with distinct values in its three members and check that each arrives in the message, then do the same for a reply including Result. The reply case matters most, because it exercises both the extra member and the shared ones. Callers have nothing to adapt to, as the signatures of both methods are untouched.

@@ -2,9 +2,10 @@
  * Converts the get-user-properties exchange, where the direction is the reverse of the event
  * converters. ToReqMessage turns an SDK ReqGetUserProperties into an outgoing
  * AppReqExtGetUserProperties message, and ToResSdkIF turns the AppResExtGetUserProperties reply
- * back into a ResGetUserProperties. Both keep the message type in the first column of the name
- * table. They pass true when that message is the target and false when it is the source, matching
- * the flag use in the other converters. Each call creates its own CopyValue and target object.
+ * back into a ResGetUserProperties. CreateItems builds the name table for both from one shared
+ * list of members and keeps the message type in the first column. The methods pass true when that
+ * message is the target and false when it is the source, matching the flag use in the other
+ * converters. Each call creates its own name table, CopyValue and target object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     internal class GetUserPropertiesParameter
     {
         /// <summary>
+        /// 要求・応答の両方でコピーするメンバー名
+        /// </summary>
+        private static readonly string[] SharedMembers = {
+                            "GetDetailType",
+                            "EachUserAcquisitionDetail",
+                            "EachAttributeAcquisitionDetail"
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private GetUserPropertiesParameter()
@@ -38,14 +48,9 @@
         /// <returns>[出力]メッセージ</returns>
         public static AppReqExtGetUserProperties ToReqMessage(ReqGetUserProperties input)
         {
-            // Three rows, each pairing an AppReqExtGetUserProperties member with the same-named
-            // SDK member: GetDetailType and the two acquisition-detail members. Because the
-            // message is the output here, the first column names the target type.
-            string[,] items = {
-                            { "AppReqExtGetUserProperties.GetDetailType", "ReqGetUserProperties.GetDetailType" },
-                            { "AppReqExtGetUserProperties.EachUserAcquisitionDetail", "ReqGetUserProperties.EachUserAcquisitionDetail" },
-                            { "AppReqExtGetUserProperties.EachAttributeAcquisitionDetail", "ReqGetUserProperties.EachAttributeAcquisitionDetail" }
-            };
+            // The request carries the shared members only. Because the message is the output here,
+            // the first column names the target type.
+            string[,] items = CreateItems<AppReqExtGetUserProperties, ReqGetUserProperties>();
 
             var output = new AppReqExtGetUserProperties();
 
@@ -63,16 +68,10 @@
         public static ResGetUserProperties ToResSdkIF(AppResExtGetUserProperties input)
         {
             //コピーする変数を文字列で格納する
-            string[,] items = {
-                            { "AppResExtGetUserProperties.Result", "ResGetUserProperties.Result" },
-                            { "AppResExtGetUserProperties.GetDetailType", "ResGetUserProperties.GetDetailType" },
-                            { "AppResExtGetUserProperties.EachUserAcquisitionDetail", "ResGetUserProperties.EachUserAcquisitionDetail" },
-                            { "AppResExtGetUserProperties.EachAttributeAcquisitionDetail", "ResGetUserProperties.EachAttributeAcquisitionDetail" }
-            };
+            // The reply adds Result ahead of the shared members. The first column now names the
+            // source message type, which is why the flag passed is false.
+            string[,] items = CreateItems<AppResExtGetUserProperties, ResGetUserProperties>("Result");
 
-            // The reply table adds Result to the three request members, making it 4-by-2. The
-            // first column now names the source message type, which is why the flag passed is
-            // false.
             var output = new ResGetUserProperties();
 
             //受け取ったデータをIFにコピーする
@@ -80,5 +79,27 @@
 
             return output;
         }
+
+        /// <summary>
+        /// コピーする変数の名称テーブル作成
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージの型（1列目）</typeparam>
+        /// <typeparam name="TSdk">SDK I/Fの型（2列目）</typeparam>
+        /// <param name="leadingMembers">[入力]共通メンバーの前に置くメンバー名</param>
+        /// <returns>[出力]名称テーブル</returns>
+        private static string[,] CreateItems<TMessage, TSdk>(params string[] leadingMembers)
+        {
+            var members = new List<string>(leadingMembers);
+            members.AddRange(SharedMembers);
+
+            var items = new string[members.Count, 2];
+            for (int i = 0; i < members.Count; i++)
+            {
+                items[i, 0] = typeof(TMessage).Name + "." + members[i];
+                items[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return items;
+        }
     }
 }
